The damage profile test repeats itself enough to hide what it checks. The starting multiplier and step count are typed once in the setup and again in the expectations. The same unexplained 0.5 goes into every profile application. The private field lookup is written out twice, and the same trio of hit checks appears for both the heavy and light profiles. Please tidy this so each starting value and each repeated step is stated in one place. Every existing check must stay exactly as strict and run against the same scenario in the same order.

The test drives one slash through Heavy, Light and Dash, restores it, then applies Up and calls RestoreAll. What matters is the relation between each expectation and the values the damager starts with, and that relation is only implicit today. The setup writes 2f and 3 into the damager, and the test body later writes 2f and 3 again as bare literals. A reader has to work out that the 3 after Light and the 3 after RestoreSlash are both the setup's number, while the 1 after Heavy is not.

The cost shows as soon as somebody changes the setup. Suppose stepsPerHit in Slash() becomes 4. Under the present lines, if the store correctly brings the original back, the damager holds 4 after Light and `Assert.Equal(3, damager.stepsPerHit)` fails, although nothing is wrong with the store. With a named OriginalStepsPerHit used in both the setup and the expectation, the same change gives 4 on both sides and the check still asks the right question. With today's value of 3 the two forms compare exactly the same numbers.

The multiplier gets the same treatment for the setup, for Heavy and for the restore. Heavy belongs there because the existing comment says it keeps the multiplier, so the expectation really is "the original". Light is different: it gives 1 from 2, and I leave that 1f as a literal. Writing it as half the original would assert a rule about how Light computes its value, and the test lines only state the result. The comment beside it already says which original the 1 comes from, so it stays as it is.

The 0.5f is passed to all four calls of DamageProfileStore.Apply, and a comment above the Heavy call has to explain that it never varies. A small Apply helper that takes only the slash and the profile makes this true by construction, and the remark moves to the constant. I name that constant ApplyArgument because these lines do not tell me what the store calls the parameter, and a guessed meaning would be worse than a plain name. The helper takes a WeaverAttackProfile, which is probably the enum its members suggest.

PerHit and Freeze each spell out the AccessTools.Field lookup on DamageEnemies followed by GetValue and a cast. One generic reader, PrivateField, carries that chain, and the two named accessors stay so that the call sites still read well. The cast to T behaves like the concrete casts do: a null value comes back as a null float[], so the Assert.Null after Dash still works, and the boxed freeze value unboxes to FreezeMomentTypes as before. The array is returned by reference and never copied, which matters because the restore check uses Assert.Same.

Heavy and Light are each followed by the same three checks on the multiplier, multiHitter and stepsPerHit, in the same order. AssertHits takes the three expected values and makes those comparisons. For Heavy it receives 2, true and 1, and for Light 1, false and 3, precisely what the separate lines compare now. The one visible difference is on failure: Assert.True and Assert.False become an Assert.Equal on a bool, so a mismatch is reported as expected against actual. I pass the last two arguments by name so that a bare true or 1 does not need looking up.

I keep AssertHits away from Dash and the restore. Dash compares 0.66f to three decimals, and sending it through the helper would turn that into an exact comparison. After RestoreSlash the test looks at the multiplier, the array instance and the step count, but not at multiHitter. Using the helper there would add a new expectation about the store. That may be a worthwhile check, but it is a separate decision from removing repetition, so those lines only swap their literals for the named originals.

Splitting the long scenario into several facts is the obvious alternative, and I decide against it. The final part sets the multiplier to 5, applies Up, calls RestoreAll and expects 5. Because it runs after RestoreSlash on the same slash, it would also fail if RestoreSlash left an old snapshot behind, since RestoreAll would then probably put 2 back. A fresh slash in its own fact would lose that. The chain from Heavy to Light to Dash likewise depends on shared state, because it shows that each profile starts from the originals.

No new test is needed, because this test is itself the thing being tidied. What has to hold is that all the profiles are applied in the same order with 0.5f, that every comparison keeps its expected value and precision, and that the setup still produces a multiplier of 2 and three steps. Both new originals are compile-time constants of the same types as the literals they replace, so the float and int overloads of Assert.Equal should resolve as they do now.

@@ -15,14 +15,35 @@
 {
     public class DamageProfileStoreTests
     {
+        // What Slash() gives the damager, so the expectations can refer to it by name.
+        private const float OriginalMultiplier = 2f;
+        private const int OriginalStepsPerHit = 3;
+
+        // Every Apply in this class passes the same third argument.
+        private const float ApplyArgument = 0.5f;
+
         /// <summary>
         /// A null result means the damager has no per-hit multipliers at all.
         /// </summary>
         private static float[] PerHit(DamageEnemies damager) =>
-            (float[])AccessTools.Field(typeof(DamageEnemies), "damageMultPerHit").GetValue(damager);
+            PrivateField<float[]>(damager, "damageMultPerHit");
 
         private static FreezeMomentTypes Freeze(DamageEnemies damager) =>
-            (FreezeMomentTypes)AccessTools.Field(typeof(DamageEnemies), "firstHitFreeze").GetValue(damager);
+            PrivateField<FreezeMomentTypes>(damager, "firstHitFreeze");
+
+        private static T PrivateField<T>(DamageEnemies damager, string name) =>
+            (T)AccessTools.Field(typeof(DamageEnemies), name).GetValue(damager);
+
+        private static void Apply(NailSlash slash, WeaverAttackProfile profile) =>
+            DamageProfileStore.Apply(slash, profile, ApplyArgument);
+
+        private static void AssertHits(
+            DamageEnemies damager, float multiplier, bool multiHitter, int stepsPerHit)
+        {
+            Assert.Equal(multiplier, damager.DamageMultiplier);
+            Assert.Equal(multiHitter, damager.multiHitter);
+            Assert.Equal(stepsPerHit, damager.stepsPerHit);
+        }
 
         private static (NailSlash, DamageEnemies) Slash()
         {
@@ -33,8 +54,8 @@
             // components that are not active.
             child.SetActive(false);
             var damager = child.AddComponent<DamageEnemies>();
-            damager.DamageMultiplier = 2f;
-            damager.stepsPerHit = 3;
+            damager.DamageMultiplier = OriginalMultiplier;
+            damager.stepsPerHit = OriginalStepsPerHit;
             return (slash, damager);
         }
 
@@ -44,24 +65,20 @@
             var (slash, damager) = Slash();
             float[] original = PerHit(damager);
 
-            // The 0.5 argument is the same in every Apply here; Heavy keeps the multiplier at 2
-            // but makes the damager a four-hit multihitter with one step per hit.
-            DamageProfileStore.Apply(slash, WeaverAttackProfile.Heavy, 0.5f);
-            Assert.Equal(2f, damager.DamageMultiplier);
-            Assert.True(damager.multiHitter);
-            Assert.Equal(1, damager.stepsPerHit);
+            // Heavy keeps the original multiplier but makes the damager a four-hit multihitter
+            // with one step per hit.
+            Apply(slash, WeaverAttackProfile.Heavy);
+            AssertHits(damager, OriginalMultiplier, multiHitter: true, stepsPerHit: 1);
             Assert.Equal(new[] { .5f, .6f, .6f, .8f }, PerHit(damager));
             Assert.Equal((FreezeMomentTypes)(-1), Freeze(damager));
 
             // A second profile starts from the originals, not from the heavy values.
-            DamageProfileStore.Apply(slash, WeaverAttackProfile.Light, 0.5f);
+            Apply(slash, WeaverAttackProfile.Light);
             // Light gives 1 from the original 2 and brings back stepsPerHit 3 and multiHitter
             // false, which would fail if it had been layered on Heavy's values.
-            Assert.Equal(1f, damager.DamageMultiplier);
-            Assert.False(damager.multiHitter);
-            Assert.Equal(3, damager.stepsPerHit);
+            AssertHits(damager, 1f, multiHitter: false, stepsPerHit: OriginalStepsPerHit);
 
-            DamageProfileStore.Apply(slash, WeaverAttackProfile.Dash, 0.5f);
+            Apply(slash, WeaverAttackProfile.Dash);
             // Compared to three decimals; Dash sets 0.66, clears the per-hit array and sets a
             // freeze type.
             Assert.Equal(0.66f, damager.DamageMultiplier, 3);
@@ -69,15 +86,15 @@
             Assert.Equal((FreezeMomentTypes)6, Freeze(damager));
 
             DamageProfileStore.RestoreSlash(slash);
-            Assert.Equal(2f, damager.DamageMultiplier);
+            Assert.Equal(OriginalMultiplier, damager.DamageMultiplier);
             // Same rather than Equal: the store keeps a reference to the original array and puts
             // that exact object back.
             Assert.Same(original, PerHit(damager));
-            Assert.Equal(3, damager.stepsPerHit);
+            Assert.Equal(OriginalStepsPerHit, damager.stepsPerHit);
 
             // Profiles that leave damage alone take no snapshot, so a later restore changes nothing.
             damager.DamageMultiplier = 5f;
-            DamageProfileStore.Apply(slash, WeaverAttackProfile.Up, 0.5f);
+            Apply(slash, WeaverAttackProfile.Up);
             DamageProfileStore.RestoreAll();
             Assert.Equal(5f, damager.DamageMultiplier);
         }
